On the printed listing, a key2 heading row can be left alone at the bottom of a page while the first detail it introduces starts on the next page. The page-fit check covers detail rows only, so nothing holds the heading back. The stranded heading looks like an empty group, and the details overleaf look as if they belong to no partner or product.

A key2 heading should move to the next page whenever it and its whole first detail, including that detail's extra rows, do not fit together. Excel output and the rows printed for each detail must stay as they are.

The page-fit logic in the print path runs only when `row.DataKubun` is `Meisai`. There it tests the detail's own `RowType` together with its queued `AnyRowTypes`, so a detail is never split from its extra rows. A record of kind `Syokei`, which is the key2 heading, matches no branch at all. It is printed wherever the page has room for it, and nothing considers what follows.

That is how the heading gets stranded. Suppose all rows have equal height, two rows are left on the page, and the next detail needs `RowDefault`, `RowSyohinMei2` and `RowKikakuKataban`. Today the heading takes the first free row unchecked. The detail then needs three rows where one is left, so its own check moves it to the next page. The heading stays behind with nothing under it.

The heading therefore has to be tested together with the first detail. `PeekNextRecord` gives me that detail without consuming it. However, I should not rely on the peeked record's `AnyRowTypes`, because that list is filled when the detail itself is processed, and that has probably not happened yet while the heading is current. Testing `RowKey2` plus `RowDefault` alone would be too weak: in the example those two rows fit exactly, yet the detail would still move away.

So I need the follow-on rows of a detail that is not yet current. The rules for them sit in the detail row setup, after the Excel exit, and they write straight into `row.AnyRowTypes`. I could run that setup on the peeked record, but that would change a record before its turn and depend on the list being cleared later. Copying the conditions into the fit check would be worse, since the two copies could drift apart. I prefer to have the rules build and return a fresh list from the condition and the record. The detail setup then adds that list to the current row, and the heading check uses the same rules on the peeked row without touching it.

With that in place, the heading in the example is tested as `RowSyohinMei2`, `RowKikakuKataban`, `RowDefault` and `RowKey2`. Four rows do not fit into two, so `NextPage` is set before the heading is output, and the heading opens the next page with its detail below it. If the detail has no second product name or spec values, a partner-keyed listing yields `RowBlank`, `RowDefault` and `RowKey2`. With three rows free these fit, and the heading stays where it is today.

A listing whose key2 is not the partner key gets an empty follow-on list, so only `RowDefault` and `RowKey2` are tested. If there is no next record, or the next one is not a detail, I leave the heading unchecked as it is now, because there is no detail to keep it with. The Excel exit in the detail setup stays ahead of the new call, so Excel rows still queue nothing. The blank-row rule also keeps its meaning, because it now asks whether the new list is empty. The controller constructs the document with only the data kind, and that does not change.

One assumption still has to be checked: that peeking at this earlier point returns the record directly after the heading. The name and purpose of `PeekNextRecord` suggest that it does. The order of types in the tested list probably does not matter, since the question is whether all of them fit.

Tests should place a heading with exactly enough room for itself and the full first detail, and then with one row less, and expect a page break only in the second case. They should cover a detail with both extra rows, one with only the blank row, and a product-keyed listing. A further case should confirm that each detail still queues the same extra rows, in the same order, after its heading has been checked.

@@ -58,8 +58,28 @@
 
 			SE300OutputEntity row = context.Record as SE300OutputEntity;
 
+			// 集計キー２の見出し行の場合
+			if ( row.DataKubun == BESE300.DataKubunType.Syokei )
+			{
+				SE300OutputEntity nextRow = context.PeekNextRecord() as SE300OutputEntity;
+
+				// The heading is tested together with its whole first detail, so that it is never
+				// left alone at the bottom of a page.
+				if ( nextRow != null &&
+					 nextRow.DataKubun == BESE300.DataKubunType.Meisai )
+				{
+					BESE300Condition info = ( context.Header as List<BESE300Condition> )[ 0 ];
+					List<string> headingRowTypes = GetFollowRowTypes( info, nextRow );
+					headingRowTypes.Add( "RowDefault" );
+					headingRowTypes.Add( row.RowType );
+
+					// 見出しと先頭の明細が同じページに収まらないとき
+					if ( ! context.IsPrintAbleRow( headingRowTypes ) )
+						context.NextPage = true;
+				}
+			}
 			// 明細行の場合
-			if ( row.DataKubun == BESE300.DataKubunType.Meisai )
+			else if ( row.DataKubun == BESE300.DataKubunType.Meisai )
 			{
 				// The row's follow-on list is copied so that adding the main RowType does not
 				// change it; e.g. RowDefault + RowSyohinMei2 + RowKikakuKataban are tested as
@@ -230,6 +250,20 @@
 			if ( context.OutputType == OutputType.Excel )
 				return;
 
+			// 明細行に続けて印刷する行をセットする
+			row.AnyRowTypes.AddRange( GetFollowRowTypes( info, row ) );
+		}
+
+		/// <summary>
+		/// 明細行に続けて印刷する行タイプを取得する
+		/// </summary>
+		/// <param name="info">印刷条件</param>
+		/// <param name="row">明細レコード（変更しない）</param>
+		/// <returns>行タイプの一覧（無い場合は空の一覧）</returns>
+		private List<string> GetFollowRowTypes( BESE300Condition info, SE300OutputEntity row )
+		{
+			List<string> followRowTypes = new List<string>();
+
 			// 集計キー２が預り先／出荷先の場合
 			if ( info.Key2 == ( m_AzuDataType == AzuDataType.AzukariData ?
 										KomokuID.MasterTorihikisaki1 :
@@ -243,7 +277,7 @@
 					// Follow-on rows are built only when key2 is the partner key for this kind;
 					// product-keyed listings get none. The name-2 row needs the option on and a
 					// non-empty SyohinMei2.
-					row.AnyRowTypes.Add( "RowSyohinMei2" );
+					followRowTypes.Add( "RowSyohinMei2" );
 				}
 
 				// (規格 or 色 or サイズ 追加印刷)ONで規格型番が無い場合も、
@@ -260,17 +294,19 @@
 					// One spec row covers all three options: e.g. color option on with a color
 					// value while the spec option is on but empty still adds RowKikakuKataban
 					// once.
-					row.AnyRowTypes.Add( "RowKikakuKataban" );
+					followRowTypes.Add( "RowKikakuKataban" );
 				}
 
 				// 印刷する行が空の場合は空白の行を印刷する
-				if ( row.AnyRowTypes.Count == 0 )
+				if ( followRowTypes.Count == 0 )
 				{
 					// When neither row was added, a blank row is queued, so each partner-keyed
 					// detail is followed by at least one extra row.
-					row.AnyRowTypes.Add( "RowBlank" );
-				}
-			}
+					followRowTypes.Add( "RowBlank" );
+				}
+			}
+
+			return followRowTypes;
 		}
 
 		/// <summary>
